The program-block reads for protocol 5 hard-code the 35-byte block size. Loading a flash program, reading the active program and reading a flash program each build their request, send it and take exactly 0x23 bytes from response index 2. The write side already has variants that take the block length, and protocol 7 uses them with 36-byte blocks. On the read side protocol 7 has to send the same verbs and slice the responses itself. The reads should also be usable with any block length. Protocol 5 and 6 behaviour must stay exactly as it is today.

Today three static read methods in the protocol-level region do nearly the same work. HW_LoadFlashProgram and HW_ReadFlashProgram check that the slot is between 1 and 5 and build a two-byte request of the slot and 0x7f. HW_ReadActiveProgram sends no payload. All three then send their verb through HardwareProviderFactory.Provider.SendMessage. Each one allocates `new byte[0x23]` and copies 0x23 bytes starting at response index 2. The 35-byte length is written as a literal twice in each method, and it appears in the comments as well.

The write side is already built differently. HW_WriteActiveProgram and HW_WriteFlashProgram are one-line wrappers that pass 0x23 to HW_WriteActiveProgramImpl and HW_WriteFlashProgramImpl. Those two take a dataLength parameter. Protocol 7 calls the same two with 0x24, so the pattern has a real second user. Protocol 7 also sends Verbs_LoadFlashProgram, Verbs_ReadActiveControlSet and Verbs_ReadFlashControlSet itself. It probably repeats the request building and the index-2 slice with 36 in place of 35, because no shared read path takes a length. That gap is what I want to close: the reads should match the writes.

One alternative the code suggests is a protocol-level length constant that the reads consult. That fails here because the methods are static and are called as P5Instrument.HW_... from outside the class. A constant cannot vary by protocol, and a virtual property on the instance is not reachable from a static call that only has a uint handle. Another alternative is an optional length parameter on the existing read methods. That changes their signatures, and other code calls HW_ReadActiveProgram(handle, "") and compares the result with exported program data. Adding overloads with the same name would work, but the write side already uses the Impl suffix for the length-taking version. Following that convention keeps the class readable and keeps protocol 7's future calls uniform.

So I will add three new public statics next to the existing write Impls: HW_LoadFlashProgramImpl, HW_ReadActiveProgramImpl and HW_ReadFlashProgramImpl. Each takes an extra dataLength. Each keeps the same verb, the same request bytes and the same slot check as the method it replaces. The three existing methods become wrappers that pass 0x23, with the same comment about protocol 5 block size that HW_WriteActiveProgram carries.

The slicing itself will live in one private helper, ExtractProgram(responseData, dataLength). It allocates dataLength bytes and calls Array.Copy from index 2. I make it private because it is only a detail of the three Impls. Its contract, starting at index 2, belongs to this protocol family, so it should not become general API. Protocol 7 can reach it through the Impls.

There is a new edge case: a dataLength the writes never had to think about. The write Impls do not check it, and I will not change them. For the reads, a zero or negative length would either return an empty array silently or fail inside the array allocation. Neither tells the caller what went wrong. I will add `if (dataLength < 1) throw new ArgumentOutOfRangeException();` to each read Impl. That matches the bare exception style used for the slot check. For the two slot-taking reads, the slot check stays first, so a bad slot is still reported before a bad length, as it is today for the only argument there is.

Short responses behave as they do now. The helper calls Array.Copy exactly as the old code did. A response with fewer than dataLength + 2 bytes still throws ArgumentException from Array.Copy, and a null response still throws ArgumentNullException. I considered adding a length check that raises an InstrumentException carrying errMsg. The only error code this file already uses is P5_CommandNotAcknowledged, and that describes a different failure. Making up a new code or reusing the wrong one would be worse than leaving the current exceptions as they are. It would also change what existing callers catch, which this task does not ask for.

Here is a concrete example. HW_LoadFlashProgram with slot 3 sends {3, 0x7f} under verb 178. Suppose the response is 37 bytes. Today the result is response bytes 2 through 36, 35 bytes. With the new code the wrapper calls HW_LoadFlashProgramImpl(handle, 3, 0x23, errMsg). That sends the identical {3, 0x7f} under the same verb and returns the identical 35 bytes. Now call HW_LoadFlashProgramImpl with dataLength 0x24 against that same 37-byte response. Array.Copy needs 38 bytes, so it throws ArgumentException, as a 36-byte slice from index 2 should. Given a 38-byte response it returns bytes 2 through 37. HW_ReadActiveProgramImpl(handle, 0, errMsg) throws ArgumentOutOfRangeException before anything is sent, so no message reaches the instrument.

Protocol 6 inherits from P5Instrument and changes only Protocol. The instance overrides LoadFlashProgram, ReadActiveProgram and ReadFlashProgram still call the unchanged public wrappers, so neither class sees any difference. The factory code that builds P5Instrument and P6Instrument only uses the protocol constants and the constructor. None of that moves.

Several comments move with the code. The comment explaining that the request is the slot followed by 0x7f goes into HW_LoadFlashProgramImpl. The note that the response needs at least 37 bytes becomes a general statement in ExtractProgram: it needs dataLength + 2 bytes, 37 for protocol 5. The comments saying "same 35-byte slice" are replaced, because the Impls now share one helper in name as well as in shape. The file's header comment says program blocks are 0x23 bytes. That remains true for protocol 5, and I will add a sentence that both the read and the write paths have Impl variants taking the block length.

I am not touching protocol 7 here. Whether its read methods can switch over to the new Impls still has to be checked against what they actually do with the response. They probably slice from index 2 like these methods do, but I will not assume it. The new methods are additive, so protocol 7 compiles and behaves the same either way.

A test should pin down three things. First, each old wrapper returns the same 35 bytes as before for a fake response, including the existing comparison of HW_ReadActiveProgram against exported program data. Second, each Impl called with 0x24 returns 36 bytes taken from index 2 of a 38-byte response. Third, it should cover the rejections: slot 0 or 6 on the two flash Impls, dataLength 0 on all three, and a response shorter than dataLength + 2. I would also check that the flash Impls send exactly {slot, 0x7f}, so the request bytes are known not to have drifted while moving.

@@ -2,7 +2,9 @@
  * Implements protocol revision 5 for Model 3500 hardware in two layers. Static HW_ methods build
  * each request's byte payload, send it with a verb code through
  * HardwareProviderFactory.Provider.SendMessage, and cut the values out of the response; program
- * blocks are 0x23 bytes and flash slots run from 1 to 5. Instance overrides forward to these
+ * blocks are 0x23 bytes and flash slots run from 1 to 5. The read and write paths for program
+ * blocks each have an Impl variant that takes the block length, so a protocol with longer
+ * blocks can reuse them. Instance overrides forward to these
  * statics with the instrument handle and an error text, calling EnsureControl first except for the
  * control-status, name and take-control requests. P6Instrument reuses all of this and changes only
  * the reported protocol number.
@@ -45,41 +47,14 @@
 
         public static byte[] HW_LoadFlashProgram(uint handle, int slot, string errMsg)
         {
-            // Check parameters.
-            if (slot < 1 || slot > 5)
-                throw new ArgumentOutOfRangeException();
-
-            // Prepare the request message data.
-            byte b = (byte)slot;
-            // The request is the slot byte followed by 0x7f, the same closing byte the write paths
-            // call a word separator; for example, slot 3 sends {3, 0x7f}.
-            byte[] bytes = new byte[] { b, (byte)0x7f };
-
-            // Get response message data.
-            byte[] responseData =
-                HardwareProviderFactory.Provider.SendMessage(handle,
-                    Verbs_LoadFlashProgram, bytes, errMsg);
-
-            // Extract the response values and return them.
-            byte[] result = new byte[0x23];
-            // Program bytes start at response index 2 and 0x23 (35) are taken, so the response
-            // needs at least 37 bytes or Array.Copy throws.
-            Array.Copy(responseData, 2, result, 0, 0x23);
-            return result;
+            // Program blocks for protocol 5 are 0x23 (35) bytes.
+            return HW_LoadFlashProgramImpl(handle, slot, 0x23, errMsg);
         }
 
         public static byte[] HW_ReadActiveProgram(uint handle, string errMsg)
         {
-            // Get response message data.
-            byte[] responseData =
-                HardwareProviderFactory.Provider.SendMessage(handle,
-                Verbs_ReadActiveControlSet, null, errMsg);
-
-            // Extract the response values and return them.
-            byte[] result = new byte[0x23];
-            // Same 35-byte slice from index 2 as the flash load and read.
-            Array.Copy(responseData, 2, result, 0, 0x23);
-            return result;
+            // Program blocks for protocol 5 are 0x23 (35) bytes.
+            return HW_ReadActiveProgramImpl(handle, 0x23, errMsg);
         }
 
         public static void HW_ReadControlStatus(uint handle, out bool remoteControl, out bool ttlOn, string errMsg)
@@ -130,24 +105,8 @@
 
         public static byte[] HW_ReadFlashProgram(uint handle, int slot, string errMsg)
         {
-            // Check parameters.
-            if (slot < 1 || slot > 5)
-                throw new ArgumentOutOfRangeException();
-
-            // Prepare the request message data.
-            byte b = (byte)slot;
-            byte[] bytes = new byte[] { b, (byte)0x7f };
-
-            // Get response message data.
-            byte[] responseData = 
-                HardwareProviderFactory.Provider.SendMessage(handle,
-                    Verbs_ReadFlashControlSet, bytes, errMsg);
-
-            // Extract the response values and return them.
-            byte[] result = new byte[0x23];
-            // Same 35-byte slice as the load and active reads.
-            Array.Copy(responseData, 2, result, 0, 0x23);
-            return result;
+            // Program blocks for protocol 5 are 0x23 (35) bytes.
+            return HW_ReadFlashProgramImpl(handle, slot, 0x23, errMsg);
         }
 
         /// <summary>
@@ -222,6 +181,65 @@
         public static void HW_WriteFlashProgram(uint handle, int slot, byte[] buf, string name, string errMsg)
         {
             HW_WriteFlashProgramImpl(handle, slot, buf, name, 0x23, errMsg);
+        }
+
+        public static byte[] HW_LoadFlashProgramImpl(uint handle, int slot, int dataLength, string errMsg)
+        {
+            // Check parameters.
+            if (slot < 1 || slot > 5)
+                throw new ArgumentOutOfRangeException();
+            if (dataLength < 1)
+                throw new ArgumentOutOfRangeException();
+
+            // Prepare the request message data.
+            byte b = (byte)slot;
+            // The request is the slot byte followed by 0x7f, the same closing byte the write paths
+            // call a word separator; for example, slot 3 sends {3, 0x7f}.
+            byte[] bytes = new byte[] { b, (byte)0x7f };
+
+            // Get response message data.
+            byte[] responseData =
+                HardwareProviderFactory.Provider.SendMessage(handle,
+                    Verbs_LoadFlashProgram, bytes, errMsg);
+
+            // Extract the response values and return them.
+            return ExtractProgram(responseData, dataLength);
+        }
+
+        public static byte[] HW_ReadActiveProgramImpl(uint handle, int dataLength, string errMsg)
+        {
+            // Check parameters.
+            if (dataLength < 1)
+                throw new ArgumentOutOfRangeException();
+
+            // Get response message data.
+            byte[] responseData =
+                HardwareProviderFactory.Provider.SendMessage(handle,
+                Verbs_ReadActiveControlSet, null, errMsg);
+
+            // Extract the response values and return them.
+            return ExtractProgram(responseData, dataLength);
+        }
+
+        public static byte[] HW_ReadFlashProgramImpl(uint handle, int slot, int dataLength, string errMsg)
+        {
+            // Check parameters.
+            if (slot < 1 || slot > 5)
+                throw new ArgumentOutOfRangeException();
+            if (dataLength < 1)
+                throw new ArgumentOutOfRangeException();
+
+            // Prepare the request message data.
+            byte b = (byte)slot;
+            byte[] bytes = new byte[] { b, (byte)0x7f };
+
+            // Get response message data.
+            byte[] responseData =
+                HardwareProviderFactory.Provider.SendMessage(handle,
+                    Verbs_ReadFlashControlSet, bytes, errMsg);
+
+            // Extract the response values and return them.
+            return ExtractProgram(responseData, dataLength);
         }
 
         public static void HW_WriteActiveProgramImpl(uint handle, byte[] buf, int dataLength, string errMsg)
@@ -279,6 +297,15 @@
                 Verbs_WriteFlashControlSet, bytes, errMsg);
         }
 
+        private static byte[] ExtractProgram(byte[] responseData, int dataLength)
+        {
+            byte[] result = new byte[dataLength];
+            // Program bytes start at response index 2 and dataLength are taken, so the response
+            // needs at least dataLength + 2 bytes (37 for protocol 5) or Array.Copy throws.
+            Array.Copy(responseData, 2, result, 0, dataLength);
+            return result;
+        }
+
         #endregion
 
         #region Instrument Overrides
